The NordLag result sheet always writes a literal 0 in every numeric column, in the detail rows and in the sum row. For teams with no fine or coarse hits, the sheet fills up with zeros that hide the real numbers. I want an opt-in way to leave zero counts blank instead. Existing output must stay exactly as it is unless a caller asks for the new behaviour.

Both row builders create each numeric cell inline. The value is turned into text with ToString and typed as CellValues.Number. In the detail row this covers finIx, fin, grovIx, grov, sumIx and sum, in columns D, E, G, H, J and K. In the sum row it covers sumIx and sum in J and K. Nothing checks the value, so a zero always comes out as "0". The spacer columns already show the shape of a blank cell: an empty CellValue typed as CellValues.String with the normal CellReference. A blank zero should use that same shape, so every row still has eleven cells from A to K with matching references.

Copying a conditional into each of the eight numeric cell initialisers would make the long Append calls even harder to read. Instead I'll add one small private helper. It takes the value, the column letter, the row index and the flag. When the flag is set and the value is zero, it returns the empty string cell. Otherwise it returns the same Number cell as today. Both builders call it, so they cannot drift apart. The helper has no try of its own; it runs inside the builders' existing try blocks, so any failure still goes through sendErrorMsg and the empty fallback Row as before.

The flag is a trailing optional parameter, blankZeros, defaulting to false on both createNordLagResultatRow and createNordLagResultatSumRow. Today's calls pass the detail values plus ++nordLagRowNumber, or lag.totinnertreff, lag.totsum and the row number. They compile unchanged and get identical cells. Only exactly zero is blanked; negative values and all other numbers are written as before. The text cells in A, B, C, F and I are untouched. The comment that says numbers are written as their decimal text becomes incomplete, so I'll extend it to cover the flag. I'll also add the param documentation to both methods.

Example: finIx 0, fin 12, index 7. Today D7 holds "0" as a Number and E7 holds "12". With blankZeros left at false, that stays the same. With blankZeros true, D7 becomes an empty String cell, still with reference "D7", and E7 is still "12" as a Number. For the sum row with sumIx 0, sum 0 and index 20, J20 and K20 hold "0" today. With the flag set, both become empty String cells, and A20 through I20 are unaffected.

A test should build a detail row with some zero and some non-zero values. With blankZeros false, it should assert the cells match the current output exactly. With blankZeros true, it should check that only the zero-valued numeric cells switch to an empty String value. It should also check that the row still has eleven cells, that RowIndex matches every CellReference, and that the sum row behaves the same way for J and K.

@@ -12,6 +12,22 @@
     public partial class InrxXml
     {
         /// <summary>
+        /// Creates a number cell, or an empty string cell when the value is zero and zeros are left blank.
+        /// </summary>
+        /// <param name="value">Cell value.</param>
+        /// <param name="column">Column letter.</param>
+        /// <param name="index">Row index.</param>
+        /// <param name="blankZero">Write zero as an empty cell.</param>
+        /// <returns>A number or empty cell.</returns>
+        private Cell createNordLagNumberCell(int value, string column, uint index, bool blankZero)
+        {
+            if (blankZero && value == 0)
+            {
+                return new Cell() { CellValue = new CellValue(String.Empty), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = column + index.ToString() };
+            }
+            return new Cell() { CellValue = new CellValue(value.ToString()), DataType = new EnumValue<CellValues>(CellValues.Number), CellReference = column + index.ToString() };
+        }
+        /// <summary>
         /// Creates single call value row for NordLagResultat.
         /// </summary>
         /// <param name="navn">Placeringsnavn.</param>
@@ -22,8 +38,9 @@
         /// <param name="sumIx">Info Ix.</param>
         /// <param name="sum">Info.</param>
         /// <param name="index"></param>
+        /// <param name="blankZeros">Leave zero values as empty cells instead of writing 0.</param>
         /// <returns>A call row.</returns>
-        private Row createNordLagResultatRow(string navn, int finIx, int fin, int grovIx, int grov, int sumIx, int sum, uint index)
+        private Row createNordLagResultatRow(string navn, int finIx, int fin, int grovIx, int grov, int sumIx, int sum, uint index, bool blankZeros = false)
         {
             // A failure anywhere while building the row is caught below instead of reaching the
             // caller.
@@ -34,19 +51,20 @@
                 Row row = new Row() { RowIndex = index };
                 // Each reference is the column letter joined to the index, so index 7 gives A7
                 // through K7. Numbers are written as their decimal text with Number type, so finIx
-                // 12 becomes "12". The empty string cells fill the spacer columns so every column
-                // from A to K has a cell.
+                // 12 becomes "12"; when blankZeros is set, a zero is written as an empty string
+                // cell instead of "0". The empty string cells fill the spacer columns so every
+                // column from A to K has a cell.
                 row.Append(new Cell() { CellValue = new CellValue(String.Empty), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "A" + index.ToString() },
                     new Cell() { CellValue = new CellValue(navn), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "B" + index.ToString() },
                     new Cell() { CellValue = new CellValue(String.Empty), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "C" + index.ToString() },
-                    new Cell() { CellValue = new CellValue(finIx.ToString()), DataType = new EnumValue<CellValues>(CellValues.Number), CellReference = "D" + index.ToString() },
-                    new Cell() { CellValue = new CellValue(fin.ToString()), DataType = new EnumValue<CellValues>(CellValues.Number), CellReference = "E" + index.ToString() },
+                    createNordLagNumberCell(finIx, "D", index, blankZeros),
+                    createNordLagNumberCell(fin, "E", index, blankZeros),
                     new Cell() { CellValue = new CellValue(String.Empty), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "F" + index.ToString() },
-                    new Cell() { CellValue = new CellValue(grovIx.ToString()), DataType = new EnumValue<CellValues>(CellValues.Number), CellReference = "G" + index.ToString() },
-                    new Cell() { CellValue = new CellValue(grov.ToString()), DataType = new EnumValue<CellValues>(CellValues.Number), CellReference = "H" + index.ToString() },
+                    createNordLagNumberCell(grovIx, "G", index, blankZeros),
+                    createNordLagNumberCell(grov, "H", index, blankZeros),
                     new Cell() { CellValue = new CellValue(String.Empty), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "I" + index.ToString() }, 
-                    new Cell() { CellValue = new CellValue(sumIx.ToString()), DataType = new EnumValue<CellValues>(CellValues.Number), CellReference = "J" + index.ToString() },
-                    new Cell() { CellValue = new CellValue(sum.ToString()), DataType = new EnumValue<CellValues>(CellValues.Number), CellReference = "K" + index.ToString() });
+                    createNordLagNumberCell(sumIx, "J", index, blankZeros),
+                    createNordLagNumberCell(sum, "K", index, blankZeros));
                 // The row is returned unattached; the caller must add it to the sheet data.
                 return row;
             }
@@ -66,13 +84,15 @@
         /// <param name="sumIx">Info Ix.</param>
         /// <param name="sum">Info.</param>
         /// <param name="index"></param>
+        /// <param name="blankZeros">Leave zero totals as empty cells instead of writing 0.</param>
         /// <returns>A call row.</returns>
-        private Row createNordLagResultatSumRow(int sumIx, int sum, uint index)
+        private Row createNordLagResultatSumRow(int sumIx, int sum, uint index, bool blankZeros = false)
         {
             // This uses the same catch-and-return pattern as the detail row builder.
             try
             {
-                // As in the detail row, this index is reused in every CellReference below.
+                // As in the detail row, this index is reused in every CellReference below, and
+                // zero totals are left as empty cells when blankZeros is set.
                 Row row = new Row() { RowIndex = index };
                 row.Append(new Cell() { CellValue = new CellValue(String.Empty), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "A" + index.ToString() },
                     new Cell() { CellValue = new CellValue(String.Empty), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "B" + index.ToString() },
@@ -83,8 +103,8 @@
                     new Cell() { CellValue = new CellValue(String.Empty), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "G" + index.ToString() },
                     new Cell() { CellValue = new CellValue(String.Empty), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "H" + index.ToString() },
                     new Cell() { CellValue = new CellValue(String.Empty), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "I" + index.ToString() },
-                    new Cell() { CellValue = new CellValue(sumIx.ToString()), DataType = new EnumValue<CellValues>(CellValues.Number), CellReference = "J" + index.ToString() },
-                    new Cell() { CellValue = new CellValue(sum.ToString()), DataType = new EnumValue<CellValues>(CellValues.Number), CellReference = "K" + index.ToString() });
+                    createNordLagNumberCell(sumIx, "J", index, blankZeros),
+                    createNordLagNumberCell(sum, "K", index, blankZeros));
                 // As with the detail row, the caller is responsible for adding this row to the
                 // sheet.
                 return row;
